The modal test helper never checks that all of a test's steps actually ran. If a wizard or key dialog closes early, the later steps and their assertions are silently skipped and the test still passes. A step that throws also unwinds through the dialog's modal loop instead of ending the run cleanly. Such runs should fail with a clear message that says how far they got.

`Run` is the helper behind every modal test here, through `RunWizard` and `RunKey`. It swaps `Mfc.ModalLoop` for a lambda that runs the next step and pumps, and it returns false once `n >= steps.Length`. Then it returns whatever `modal()` returned. Nothing compares `n` with `steps.Length` after the modal returns. Take a dialog that closes one turn too soon, such as an OK that is accepted when it should be refused. In the five-step command-link test, `n` would stop at 4. The assertions in the remaining steps would never execute, and the test would report success. The assertion that exists to catch the bug is the one that gets skipped.

The second weakness is a step that throws, which is the normal way an xunit assertion fails. The exception leaves the `ModalLoop` callback and passes up through the native modal code. That probably leaves the dialog half torn down, and it may even be swallowed along the way. Ending the modal run ourselves gives a cleaner failure. So I catch the exception inside the loop, return false so the dialog ends, and rethrow it once `modal()` has returned and the old loop is restored. I use `ExceptionDispatchInfo` for this, which needs one new `using`. Rethrowing the captured object keeps the original assertion type and message. Wrapping it in another exception would hide which assertion failed.

I could add an `open` flag to each test, as the bad-key test already does. That only protects the tests that remember to do it. One check in `Run` covers every wizard and key test at once.

After the change, a run that ends with `n` below `steps.Length` fails on `Assert.True` with the message "The modal run ended after 4 of 5 steps; the remaining steps never ran." Today the same run returns normally. A step that throws `InvalidOperationException` now makes the loop return false, and the same exception reaches the test once the dialog has returned. While a failure is pending, any further call to the loop also returns false, so no later step runs. Existing tests keep working, because each one either exhausts its steps before the loop returns false or, in the key tests, closes the dialog with its last step. Either way `n` equals `steps.Length`. The order of restoring the loop, rethrowing and checking matters: `finally` restores `Mfc.ModalLoop` before anything can throw, so a failed run cannot leak its loop into the next test.

I add two facts to pin this down. One uses a modal that returns without ever calling the loop, with one step pending, and expects `Xunit.Sdk.TrueException`. The other uses a modal that calls the loop once with a throwing step. It expects `InvalidOperationException` and checks that the loop returned false, meaning the run was ended rather than left to continue.

@@ -1,5 +1,6 @@
 // Jobs J15-J17: the wizard sheet and its pages, the settings sub-dialogs on host pages, the network-key dialog.
 using System;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 public unsafe class WizardTests
@@ -189,22 +190,36 @@
 
 	static int RunKey(NetworkKeyDialog* key, params Action<int>[] steps) => Run(() => Module1.DoModal(key, 0), steps);
 
-	/// <summary>Runs a modal dialog with the user's steps, one per turn of its modal loop; the result.</summary>
+	/// <summary>
+	/// Runs a modal dialog with the user's steps, one per turn of its modal loop; the result. A step that throws
+	/// ends the modal run and its exception is rethrown once the dialog has returned; a dialog that returns before
+	/// every step has run fails the test.
+	/// </summary>
 	static int Run(Func<int> modal, params Action<int>[] steps)
 	{
 		Func<int, bool> old = Mfc.ModalLoop;
 		int n = 0;
+		ExceptionDispatchInfo failure = null;
 		Mfc.ModalLoop = h =>
 		{
-			// Once the steps run out the loop returns false, which ends the modal run; each step
-			// is followed by a pump.
-			if (n >= steps.Length) return false;
-			steps[n++](h);
+			// Once the steps run out, or one of them throws, the loop returns false, which ends the
+			// modal run; each step that succeeds is followed by a pump.
+			if (n >= steps.Length || failure != null) return false;
+			try { steps[n++](h); }
+			catch (Exception e)
+			{
+				failure = ExceptionDispatchInfo.Capture(e);
+				return false;
+			}
 			Host.Pump();
 			return true;
 		};
-		try { return modal(); }
+		int result;
+		try { result = modal(); }
 		finally { Mfc.ModalLoop = old; }
+		failure?.Throw();
+		Assert.True(n == steps.Length, $"The modal run ended after {n} of {steps.Length} steps; the remaining steps never ran.");
+		return result;
 	}
 
 	static NetworkKeyDialog* Key(string stored, int enabled = 1)
@@ -275,4 +290,20 @@
 		// and 0 fail.
 		Assert.Equal(valid, Module1.r(Native.Text(key)));
 	}
+
+	[Fact]
+	public void Run_FailsWhenModalEndsBeforeSteps()
+	{
+		T.Up();
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Run(() => 0, h => { }));
+	}
+
+	[Fact]
+	public void Run_RethrowsStepFailureAfterModalReturns()
+	{
+		T.Up();
+		bool again = true;
+		Assert.Throws<InvalidOperationException>(() => Run(() => { again = Mfc.ModalLoop(0); return 0; }, h => throw new InvalidOperationException("step")));
+		Assert.False(again);
+	}
 }
